The end-of-game enemy events only report four colour counts per event: purple, blue, green and red. They carry no total. Anyone reading the analytics has to add the colours back together to see how many enemies were killed, splashed or missed. Any enemy whose type is not one of those four colours is dropped from the report without a trace. Each of the three enemy events should also carry the number of enemies outside the four colours and the overall number, so the totals are complete and can be read directly.

Today RegisterEndGameEvent sends three events: killed, splashed and missed. Each one goes through RegisterEnemiesEvent. That method fills the attributes with the hero and the level result. It fills the metrics with the level, the starts count, the saves used, and then four lookups into the counters dictionary, one each for PURPLE, BLUE, GREEN and RED. A missing key gives 0. Nothing else in the dictionary is read. The report is therefore only as complete as those four keys.

That leaves two gaps. The first is that no event carries the overall number of enemies. Whoever reads the data has to add four metrics back together for every row before comparing, for example, kills against misses. The second is that the counters are keyed by EENEMY_TYPE, which is a whole enum. If it has members beyond these four colours, and I still have to check how the enemy manager fills KilledCounters, SplashCounters and MissedEnemiesCounters, those enemies disappear from the report. Nothing shows they existed.

I want two extra metrics on every enemy event. One counts the enemies of any type that no colour metric covers. The other counts every enemy in the dictionary. The total comes from summing the dictionary's values, not from adding the four colours, because only the full sum catches the other types. The "other" figure is then the total minus the four colour counts. By construction the colour metrics plus "other" always add up to the total, so the report reconciles.

Another option is to add one metric per remaining enum member. That ties this class to every future enemy type and grows the event each time a type is added. A single "other" bucket plus a total stays fixed in size and still shows at once when something falls outside the colours. The metric keys used elsewhere live in EREGISTER_METRIC, which this class does not own. The program already sends a plain "m_level" key as a metric from another screen, so I follow that naming with private constants "m_other" and "m_total". I leave the shared metric class alone.

To compute "other" I need each colour count as a value rather than inline in the Add call. I move the TryGetValue lookup into a small static helper and call it once per colour. I sum the values with a second helper. The four colour metrics keep their keys, their values and their insertion order. The two new metrics come after RED. The level, starts and save metrics, the attributes, the event tags and the RegisterEvent call stay as they are. RegisterEndGameEvent keeps its signature, so the win, game over and arena end menus call it as before. No caller's arguments change.

Take an example where killed counters hold PURPLE 3 and RED 2. Today the killed event carries PURPLE 3, BLUE 0, GREEN 0 and RED 2, with nothing summing them. With the new lines it carries the same four values plus m_other 0 and m_total 5. Now suppose, if such a member exists, that the same dictionary also holds 4 of some type outside the four colours. Today that 4 appears nowhere. Afterwards m_other is 4 and m_total is 9, and the colours still read 3, 0, 0, 2.

For edge cases, an empty dictionary gives 0 for every colour, 0 for other and 0 for total. That matches the zeros sent today. The counters hold counts, so the subtraction cannot go negative as long as the values are non-negative. I do not add a null guard, since the present lookups would already fail on a null dictionary and that behaviour is not what this task is about. The file header and the summary of RegisterEndGameEvent both describe the report as counters by colour. I extend both so they mention the totals.

A test should feed RegisterEnemiesEvent a dictionary with some colours missing and, where possible, a non-colour type. It should then assert that the four colour metrics are unchanged from today and that m_other and m_total match the hand-computed sums. It should also check that the colours plus m_other equal m_total in every case, including the empty dictionary.

@@ -1,6 +1,7 @@
 /*
  * The game's analytics: gives AnalyticsPlugin its AWS Mobile Analytics manager (events wait in the
- * base until it is set), and reports the enemy counters at the end of a level or arena.
+ * base until it is set), and reports the enemy counters at the end of a level or arena, by colour
+ * and in total.
  */
 using System.Collections.Generic;
 using Amazon;
@@ -13,6 +14,9 @@
 	private const string _IDENTITY_POOL_ID = "YOUR_COGNITO_IDENTITY_POOL_ID";
 	// Arena starts are kept in PlayerData.LevelStarts under the event id plus this (see Arena).
 	private const int _ARENA_ID_OFFSET = 9000;
+	// Enemy event metrics for the enemies no colour metric counts, and for every enemy of the event.
+	private const string _OTHER_METRIC = "m_other";
+	private const string _TOTAL_METRIC = "m_total";
 
 	public static SmashTime_AnalyticsPlugin GetInstance()
 	{
@@ -40,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// Sends the game's killed, splashed and missed enemies by colour.
+	/// Sends the game's killed, splashed and missed enemies by colour, with the enemies of any
+	/// other type and the total of each.
 	/// </summary>
 	public void RegisterEndGameEvent(double savesUsed, int startsCount, string levelResult)
 	{
@@ -61,12 +66,34 @@
 		metrics.Add(EREGISTER_METRIC.STARTS_COUNT, startsCount);
 		metrics.Add(EREGISTER_METRIC.SAVE_ME, savesUsed);
 
-		int count;
-		metrics.Add(EREGISTER_METRIC.PURPLE, counters.TryGetValue(EENEMY_TYPE.PURPLE, out count) ? count : 0);
-		metrics.Add(EREGISTER_METRIC.BLUE, counters.TryGetValue(EENEMY_TYPE.BLUE, out count) ? count : 0);
-		metrics.Add(EREGISTER_METRIC.GREEN, counters.TryGetValue(EENEMY_TYPE.GREEN, out count) ? count : 0);
-		metrics.Add(EREGISTER_METRIC.RED, counters.TryGetValue(EENEMY_TYPE.RED, out count) ? count : 0);
+		int purple = CountOf(counters, EENEMY_TYPE.PURPLE);
+		int blue = CountOf(counters, EENEMY_TYPE.BLUE);
+		int green = CountOf(counters, EENEMY_TYPE.GREEN);
+		int red = CountOf(counters, EENEMY_TYPE.RED);
+		int total = CountAll(counters);
+
+		metrics.Add(EREGISTER_METRIC.PURPLE, purple);
+		metrics.Add(EREGISTER_METRIC.BLUE, blue);
+		metrics.Add(EREGISTER_METRIC.GREEN, green);
+		metrics.Add(EREGISTER_METRIC.RED, red);
+		// The colours plus the other enemies always add up to the total.
+		metrics.Add(_OTHER_METRIC, total - purple - blue - green - red);
+		metrics.Add(_TOTAL_METRIC, total);
 
 		RegisterEvent(eventTag, attributes, metrics);
 	}
+
+	private static int CountOf(Dictionary<EENEMY_TYPE, int> counters, EENEMY_TYPE type)
+	{
+		int count;
+		return counters.TryGetValue(type, out count) ? count : 0;
+	}
+
+	private static int CountAll(Dictionary<EENEMY_TYPE, int> counters)
+	{
+		int total = 0;
+		foreach (int count in counters.Values)
+			total += count;
+		return total;
+	}
 }
